Building the anonymising name dictionary always reports 0, whatever the database holds. The import goes through emails, tree and profile URLs, kit ids, FTDNA surname lists and Ancestry given-name/surname pairs, then throws that information away. A caller cannot tell a database that supplied nothing from one that supplied thousands of strings.

The import should return how many identifying strings it actually handed to the dictionary, counting duplicates. The result should be 0 only when no listed table gave anything. That lets the session report or check how much anonymising coverage it has.

The name dictionary import in NameDictionaryBuildContext.ImportFromDatabase is declared as Task<int>, but its last statement is a bare `return 0`. The comment above it admits this: it returns 0 whatever was added. Every string that goes in is pushed through QueryRunner.AddEntriesFromQuery, which returns a plain Task, or through direct calls to dict.AddSurname and dict.AddEntry inside the FTDNA and Ancestry blocks. No count is kept anywhere. The int return type promises a figure that the method never computes, so whoever awaits it gets nothing useful back.

What I want is simple. The method should return the number of strings it handed to the dictionary. That figure already exists implicitly, because each block loops over query results and calls into the dictionary once per value. I only need to count those calls and sum them. I am counting strings handed over, not distinct entries the dictionary ended up storing. NameDictionary probably de-duplicates internally, and I have no reliable way to ask it how many entries are new. Counting what the import fed in is honest and matches what the method controls. I will say "duplicates included" in the comment so nobody reads it as a distinct count.

QueryRunner already exists to run one query and feed its first column into the dictionary. The natural place to count that column is inside AddEntriesFromQuery itself. I change it to return Task<int> with the number of rows it passed to AddEntry. Each call site in ImportFromDatabase then becomes `added += await runner.AddEntriesFromQuery(...)`. I considered an alternative: a mutable counter field on NameDictionaryBuildContext, bumped through QueryRunner's owner reference. That would work, but it needs a reset at the start of each import and hides where the number comes from. A return value keeps the arithmetic local to ImportFromDatabase. Any other call site that only awaits AddEntriesFromQuery still compiles, because it simply ignores the int.

The direct dictionary calls need their own counting. In the FTDNA block, each userSurnames value is split on comma, semicolon and slash, with empty parts removed and the rest trimmed. Every surviving part goes to AddSurname, so the inner foreach gets braces and an `added++` beside the call. In the Ancestry_matchTrees block, a combined "given surname" entry is added only when both parts are non-null, so that branch gets braces and its own increment. The AddSurname(surname) call is the awkward one. The existing comment says the surname is added even when the given name is missing, and the call is made even when surname itself is null. I keep the call exactly as it is, so the dictionary sees the same sequence of calls as today. I only count it when surname is not null. A null surname carries no identifying string, and counting it would make the result misleading. AddSurname probably ignores null, but either way the count should not claim a string was supplied.

The queries in the email, URL, id_ged and url blocks all filter with IS NOT NULL. So every value AddEntriesFromQuery sees is a real string, and counting every row is consistent with that rule. Empty strings could still come back from those columns, and they are still passed to AddEntry as before. I count them like any other row rather than quietly changing what is fed to the dictionary. Filtering blanks would be a separate change.

Take a database where only FTDNA_Matches2 is present. It has two rows with emails, one of them has a familyTreeUrl, and the userSurnames values are "Smith; Jones" and "Brown/ ". Today the method returns 0. With the new lines it returns 2 for the emails and 1 for the URL. The surnames add 2 for "Smith" and "Jones" and 1 for "Brown", since the trailing blank part is removed by RemoveEmptyEntries after TrimEntries. The total is 6.

A second case is an Ancestry_matchTrees table whose grouped rows are (John, Smith), (null, Smith) and (Mary, null). Today the result is 0. Now (John, Smith) counts 2, one for "John Smith" and one for the surname. (null, Smith) counts 1 for the surname only, and (Mary, null) counts 0. The total is 3. A database with none of the listed tables still returns 0, because no block runs.

The comments have to follow the behaviour. The file header describes what NameDictionaryBuildContext does, so it gains a clause saying the count is returned. The doc comment on ImportFromDatabase says each block reads only when its table exists, and it gets a sentence about the returned count. The "Returns 0 whatever was added" comment becomes false and is replaced with one that explains the count, duplicates included. The summary on AddEntriesFromQuery also mentions its new result. Nothing else in the file changes. The IdentityLoadContext, SummaryCountContext and MatchQuery classes are untouched, and so are the queries and the order in which tables are read.

Tests should pin down three things. An empty database gives 0. The FTDNA surname splitting counts parts after trimming and empty-entry removal, as in the first example. The Ancestry rule counts a null surname as nothing and a full pair as two, as in the second example. A further test should feed the same email twice and expect 2, fixing the "duplicates included" meaning so a later change to distinct counting is a deliberate decision.

@@ -4,7 +4,8 @@
  * IdentityLoadContext registers a source's kits, giving each one a profile, and then registers
  * that source's matches, skipping keys already known for the source. NameDictionaryBuildContext
  * uses QueryRunner to feed emails, URLs, kit ids, names and surnames into a NameDictionary,
- * reading only from those listed tables that exist. SummaryCountContext counts a table's rows, and
+ * reading only from those listed tables that exist, and returns how many strings it handed over.
+ * SummaryCountContext counts a table's rows, and
  * MatchQuery carries the settings of one match query.
  */
 using QUAROTRO.Core.Anonymize;
@@ -97,16 +98,18 @@
 
         /// <summary>
         /// Each block reads only if its table is present, so any subset of the sources can be
-        /// imported.
+        /// imported. The result is the number of strings handed to the dictionary.
         /// </summary>
         internal async Task<int> ImportFromDatabase(SqliteConnection conn)
         {
             var runner = new QueryRunner { owner = this, conn = conn };
+            int added = 0;
 
             if (store.Has("FTDNA_Matches2"))
             {
-                await runner.AddEntriesFromQuery("SELECT Email FROM FTDNA_Matches2 WHERE Email IS NOT NULL");
-                await runner.AddEntriesFromQuery(
+                added += await runner.AddEntriesFromQuery(
+                    "SELECT Email FROM FTDNA_Matches2 WHERE Email IS NOT NULL");
+                added += await runner.AddEntriesFromQuery(
                     "SELECT familyTreeUrl FROM FTDNA_Matches2 WHERE familyTreeUrl IS NOT NULL");
                 foreach (var value in await runner.conn.QueryAsync<string>(
                     "SELECT userSurnames FROM FTDNA_Matches2 WHERE userSurnames IS NOT NULL"))
@@ -114,22 +117,30 @@
                     // FTDNA userSurnames is a comma/semicolon/slash-separated list.
                     foreach (var part in (value ?? "").Split([',', ';', '/'],
                                  StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                    {
                         dict.AddSurname(part);
+                        added++;
+                    }
                 }
             }
             if (store.Has("MH_Match"))
             {
-                await runner.AddEntriesFromQuery("SELECT person_url FROM MH_Match WHERE person_url IS NOT NULL");
-                await runner.AddEntriesFromQuery("SELECT tree_url FROM MH_Match WHERE tree_url IS NOT NULL");
+                added += await runner.AddEntriesFromQuery(
+                    "SELECT person_url FROM MH_Match WHERE person_url IS NOT NULL");
+                added += await runner.AddEntriesFromQuery(
+                    "SELECT tree_url FROM MH_Match WHERE tree_url IS NOT NULL");
             }
             if (store.Has("GM_Kit"))
             {
-                await runner.AddEntriesFromQuery("SELECT email FROM GM_Kit WHERE email IS NOT NULL");
-                await runner.AddEntriesFromQuery("SELECT id_ged FROM GM_Kit WHERE id_ged IS NOT NULL");
+                added += await runner.AddEntriesFromQuery(
+                    "SELECT email FROM GM_Kit WHERE email IS NOT NULL");
+                added += await runner.AddEntriesFromQuery(
+                    "SELECT id_ged FROM GM_Kit WHERE id_ged IS NOT NULL");
             }
             if (store.Has("MeAnd23W_Relatives"))
             {
-                await runner.AddEntriesFromQuery("SELECT url FROM MeAnd23W_Relatives WHERE url IS NOT NULL");
+                added += await runner.AddEntriesFromQuery(
+                    "SELECT url FROM MeAnd23W_Relatives WHERE url IS NOT NULL");
             }
             if (store.Has("Ancestry_matchTrees"))
             {
@@ -137,13 +148,19 @@
                     "SELECT given, surname FROM Ancestry_matchTrees GROUP BY given, surname"))
                 {
                     if (given is not null && surname is not null)
+                    {
                         dict.AddEntry($"{given} {surname}");
-                    // The surname is added even when the given name is missing.
+                        added++;
+                    }
+                    // The surname is added even when the given name is missing; it is counted only
+                    // when it is not null, since a null surname carries no identifying string.
                     dict.AddSurname(surname);
+                    if (surname is not null) added++;
                 }
             }
-            // Returns 0 whatever was added.
-            return 0;
+            // Counts every string handed to the dictionary, duplicates included, so the result is
+            // 0 only when no listed table supplied anything.
+            return added;
         }
     }
 
@@ -153,12 +170,18 @@
         public NameDictionaryBuildContext owner = null!;
 
         /// <summary>
-        /// Every string the query returns in its first column is added as one entry.
-        /// </summary>
-        internal async Task AddEntriesFromQuery(string sql)
+        /// Every string the query returns in its first column is added as one entry; the result is
+        /// the number of strings added.
+        /// </summary>
+        internal async Task<int> AddEntriesFromQuery(string sql)
         {
+            int count = 0;
             foreach (var name in await conn.QueryAsync<string>(sql))
+            {
                 owner.dict.AddEntry(name);
+                count++;
+            }
+            return count;
         }
     }
 
